The library and training-set edit screens give no way to undo unsaved work while staying on the screen. A user who removes the wrong samples, adds the wrong ones or mistypes the name has to leave the edit screen, confirm the discard, find the library again and reopen it. A library that was never saved cannot be reset at all without starting over through "new". The edit screen should offer a revert action. After the usual discard confirmation, it goes back to the stored version of the current library, or to an empty library if it was never saved. Signed libraries are read-only, so they need no revert.

Today the edit screen changes the current library in place. `DeleteLibrarySample` calls `Controller.RemoveSample` on `CurrentLibrary.Library` and `AddSelectedSamples` calls `Controller.AddSample` on it. Both set `IsDirty`, and the name is probably bound straight to the same `Library` object. The only way those changes are thrown away is `Close()`. When `IsDirty` is set, `Close()` asks `DiscardChanges()`, clears `IsDirty`, sets `CurrentLibrary` to null and calls `InitiateData()`. So discarding always means leaving the library: `CurrentLibrary` becomes null, and the user has to reopen the library from the select screen.

The root cause is that the discard step and leaving the screen are fused into one method. What `Close()` relies on is already there for a revert. `InitiateData()` reloads the stored libraries into `Libraries`, and the edited object is simply dropped. That the reload gives new objects rather than the edited one is probably so, since `Close()` depends on exactly that. I want the same reload without the exit: reload, then point `CurrentLibrary` at the freshly loaded copy with the same id.

I add a private `RevertCurrentLibrary(object param)` handler and expose it as a public `RevertCurrentLibraryCommand`, built in the constructor next to `SaveCurrentLibraryCommand`. The handler first checks an enablement property and asks `DiscardChanges()`; if either fails it does nothing. Otherwise it:
- remembers `CurrentLibrary.Library.Id`;
- clears `IsDirty`, `_currentSamples` and `_currentSample`, as `ClearData` does for the selection;
- calls `InitiateData()`;
- sets `CurrentLibrary` to the entry in `Libraries` whose `Library.Id` matches, falling back to `new LibraryAdapter(new Library(), null, null)` when there is none;
- redraws the chart and raises `DeleteSelectedEnabled`.

The fallback matches what `NewLibrary` builds, so a library that was never stored starts over empty.

I could call the abstract `SetActiveToId(id)` instead of searching `Libraries`, since its name suggests it selects a library by id. But I don't know for sure that it sets `CurrentLibrary` rather than only the grid selection on the select screen. If it only touched the grid, the edit screen would keep showing the edited object, and revert would silently do nothing. `Libraries` is documented in this class as what `InitiateData` fills. Reading it directly is the dependency I can trust.

I also considered calling `NewLibrary(param)` for the unsaved case. `NewLibrary` is `internal virtual` and the library manager overrides it. That override probably also changes screens, which is not what a revert on the edit screen should do. Building the adapter directly keeps the user where they are.

For the question I reuse `DiscardChanges()` rather than adding a new prompt. The training-set manager overrides `DiscardChanges`, so each screen keeps its own wording, and the user sees the same confirmation they already know from leaving the screen. No new strings are needed.

The enablement rule is `CurrentLibrary != null && !IsReadOnly`. A signed library opens read-only and nothing in it can change, so reverting it is meaningless. I deliberately do not require `IsDirty`. Its documentation says it is set when samples are removed or a model is stored, and the code also sets it when samples are added. Nothing in this class sets it on a name edit. Gating on `IsDirty` would therefore hide revert exactly when a user has only mistyped the name. The cost is that revert always asks, even when nothing changed, and reloads for nothing. I accept that cost, since the user invoked it on purpose.

The new property, `RevertEnabled`, depends on `CurrentLibrary` and on `IsReadOnly`, so it has to be raised wherever those change. The `CurrentLibrary` setter already raises `EditViewLibraryEnabled`, `SignaturesEnabled` and `IsReadOnly`, and I add `RevertEnabled` there. `SignLibrary` and `WithdrawLibrarySignatures` raise `IsReadOnly` after a signature is applied or withdrawn without touching `CurrentLibrary`, so both also need to raise `RevertEnabled`. Otherwise the button would stay enabled on a library that was just signed, or stay disabled after its signatures are withdrawn. The handler also checks `RevertEnabled` itself, so a stale binding still cannot revert a signed library.

Example one: a stored library "A" with five samples is open. The user selects two samples and deletes them, so `IsDirty` becomes true and the grid shows three. Today the only way back is leaving the screen. `Close()` asks, confirmation sets `CurrentLibrary` to null, and the user lands on the select screen with nothing open. With revert confirmed, `InitiateData()` reloads, `Libraries` again holds "A" with five samples, `CurrentLibrary` becomes that adapter, `IsDirty` is false and the selection is empty. The user is still on the edit screen with all five samples back.

Example two: the user starts a new library and adds three samples but never saves. `Controller.LibraryExists` would be false for its id, and after the reload `Libraries` has no entry with that id. The revert therefore sets `CurrentLibrary` to a fresh empty library, the same state `NewLibrary` leaves in this class. If the user cancels the question in either example, nothing changes: `IsDirty`, the samples and the selection all stay as they were.

A rarer case is a stored library that another user or an archive revert deleted while it was open. After the reload there is no match, so the fallback yields an empty new library rather than the stale object. That seems the honest result, since the stored version no longer exists. `UpdateChart()` dereferences `LibrarySampleDataChart`. The view probably sets that on the edit screen, which is the only place the command is bound, and `NewLibrary` and `EditViewLibrary` already call it the same way.

Nothing else changes for callers. `Close()`, `SaveCurrentLib()` and the abstract members keep their signatures and behaviour. The derived view models compile unchanged and inherit the command. Their views can bind a button to `RevertCurrentLibraryCommand` with `IsEnabled` on `RevertEnabled`. `IsDirty` stays a plain auto-property, and revert only ever sets it to false.

A test should use a stub controller whose libraries `InitiateData` reloads as new adapter instances, with `DiscardChanges` overridden to return true. It should check that after revert `CurrentLibrary` is the reloaded instance with the same id, not the edited one, and that `IsDirty` is false. With an unknown id it should check that the result is a new empty library. With `DiscardChanges` returning false, the current library and `IsDirty` must be untouched. When the stub reports signatures for the library, the command must do nothing and must not even ask the question.

@@ -62,6 +62,7 @@
             ExportLibraryCommand = new RelayCommand<object>(ExportLibrary);
             DeleteLibrarySampleCommand = new RelayCommand<object>(DeleteLibrarySample);
             SaveCurrentLibraryCommand = new RelayCommand<object>(SaveCurrentLibrary);
+            RevertCurrentLibraryCommand = new RelayCommand<object>(RevertCurrentLibrary);
             CloseCommand = new RelayCommand<object>(Close);
             AddSampleFromDatabaseCommand = new RelayCommand<object>(AddSampleFromDatabase);
             AddSelectedSamplesCommand = new RelayCommand<object>(AddSelectedSamples);
@@ -103,6 +104,7 @@
                 OnNamedPropertyChanged(nameof(EditViewLibraryEnabled));
                 OnNamedPropertyChanged(nameof(SignaturesEnabled));
                 OnNamedPropertyChanged(nameof(IsReadOnly));
+                OnNamedPropertyChanged(nameof(RevertEnabled));
             }
         }
 
@@ -143,6 +145,12 @@
         /// or saved until its signatures are withdrawn.
         /// </summary>
         public bool IsReadOnly => SignaturesEnabled && Controller.GetAllSignatures(CurrentLibrary.Library.Id).Any();
+
+        /// <summary>
+        /// The edit screen may go back to the stored version of an open library; a signed library
+        /// is read-only and has nothing to revert.
+        /// </summary>
+        public bool RevertEnabled => CurrentLibrary != null && !IsReadOnly;
 
         /// <summary>
         /// The audit actions the controller handles for a new library and for its next version.
@@ -176,6 +184,7 @@
         public RelayCommand<object> ExportLibraryCommand { get; }
         public RelayCommand<object> DeleteLibrarySampleCommand { get; }
         public RelayCommand<object> SaveCurrentLibraryCommand { get; }
+        public RelayCommand<object> RevertCurrentLibraryCommand { get; }
         public RelayCommand<object> CloseCommand { get; }
         public RelayCommand<object> AddSampleFromDatabaseCommand { get; }
         public RelayCommand<object> AddSelectedSamplesCommand { get; }
@@ -310,6 +319,31 @@
         protected abstract void Close(object param);
 
         protected abstract void SaveCurrentLibrary(object param);
+
+        /// <summary>
+        /// Throws away what was changed on the edit screen and shows the stored version of the
+        /// current library again; a library that was never saved starts over empty. The user is
+        /// asked first, as on leaving the edit screen, and stays on the edit screen.
+        /// </summary>
+        private void RevertCurrentLibrary(object param)
+        {
+            if (!RevertEnabled || !DiscardChanges())
+            {
+                return;
+            }
+
+            var id = CurrentLibrary.Library.Id;
+            IsDirty = false;
+            _currentSamples.Clear();
+            _currentSample = null;
+            // InitiateData reads the stored libraries again, as Close relies on, so the edited
+            // object is dropped and the stored one with the same id takes its place.
+            InitiateData();
+            CurrentLibrary = Libraries.FirstOrDefault(l => l.Library.Id == id)
+                ?? new LibraryAdapter(new Library(), null, null);
+            UpdateChart();
+            OnNamedPropertyChanged(nameof(DeleteSelectedEnabled));
+        }
 
         private void DeleteLibrary(object param)
         {
@@ -480,6 +514,7 @@
                     CurrentLibrary.Library.Id, vm.PasswordDecorator.PasswordBox.SecurePassword, level, MessageWindows);
                 InitiateData();
                 OnNamedPropertyChanged(nameof(IsReadOnly));
+                OnNamedPropertyChanged(nameof(RevertEnabled));
             }
         }
 
@@ -504,6 +539,7 @@
                     CurrentLibrary.Library.Id, vm.PasswordDecorator.PasswordBox.SecurePassword, MessageWindows);
                 InitiateData();
                 OnNamedPropertyChanged(nameof(IsReadOnly));
+                OnNamedPropertyChanged(nameof(RevertEnabled));
             }
         }
 
